The time station can record punches and list job codes, but it cannot tell an employee where they stand. There is no way to ask for someone's latest punch, whether IN or OUT and when, or to list the punches they have made on a given day. Employees therefore cannot check that a punch was taken or see whether they are currently clocked in before they punch again. The data layer should offer both: the latest punch with its time, and a day's punches in time order filled into a list control, in the same way job codes are.

Today the data access class answers a few narrow questions: the server time, whether the clock key is valid, who an employee is, and which job codes apply. It writes punches but never reads them back, with one exception. Inside Punch, the double-clock check asks for the single newest in_or_out value with ORDER BY punch_time DESC LIMIT 1 and compares the new punch's direction against it. That lookup is buried in the refusal logic and returns nothing a page could show.

So the gap is on the read side. A page that wants to say "last punch: IN at 08:30" or list this morning's punches has no method to call. It would have to repeat SQL that already lives here, and this class is plainly meant to be the only place that talks to the database.

I want two public methods. The first, GetLastPunch, returns the direction of the employee's newest punch and passes its time out. This follows the out-parameter pattern GetEmployeeId already uses for the display name, so callers will find it familiar. The second, LoadPunches, takes an employee, a date and a ListControl and fills the list, as LoadJobCodes does. A page can then bind punches the same way JobCodeControl binds job codes, and this class does not need to invent a new return type.

Once the latest-punch query exists as a method, Punch should use it rather than keep a second copy of the same SELECT. The catch is that the double-clock check must behave exactly as before. Today it calls inOrOut.Equals on whatever Scalar returns. With no punches Scalar returns null, and with a row whose in_or_out is NULL it returns DBNull. Either way Equals is false and the punch goes through. To match that, GetLastPunch returns null, not an empty string, both when there is no row and when in_or_out is NULL. If it returned "", an empty inOrOut on a first punch would suddenly count as a double clock.

I also keep the inOrOut.Equals call form instead of switching to ==. A null inOrOut with ignoreDoubleClock false throws today, and a null inOrOut compared with == would slip through to the insert. That would change behaviour nobody asked to change. The punch time passed out of GetLastPunch is not needed in Punch, so it goes into a local variable that is then ignored.

For the time itself, a NULL punch_time yields DateTime.MinValue, which also stands for "no punch". The ordering stays ORDER BY punch_time DESC LIMIT 1, identical to the query it replaces. Whatever PostgreSQL does with NULL timestamps in that ordering, the double-clock check sees the same row it saw before.

LoadPunches selects punch_time, in_or_out and job_code for the employee. It uses a half-open range: punch_time at or after currentDate.Date and before currentDate.Date.AddDays(1), ordered ascending. I prefer the half-open range over comparing a cast date, or over BETWEEN with a 23:59:59 end. It keeps punches with fractional seconds late in the evening, and the index on punch_time, if there is one, stays usable. Punch stores the full timestamp, so a day boundary on that column is the honest filter.

Each list item's text is the time as HH:mm, then IN or OUT, then the job code. The job code goes through GetDecimal(...).ToString() exactly as LoadJobCodes renders codes, so the two lists agree. The value is the full timestamp in round-trip "o" format with the invariant culture, so a page can parse it back regardless of server culture. That needs System.Globalization, which is the one new import. The list is cleared first, again like LoadJobCodes, so rebinding on postback does not duplicate rows.

For an example, take an employee who punched IN at 08:30 and OUT at 12:00 on a day. Today the only reachable result is that Punch with "OUT" at 12:05, without ignoreDoubleClock, returns 40, and there is no way to learn why. Under the new methods, GetLastPunch returns "OUT" with the time 12:00. LoadPunches for that day yields two items, "08:30 IN" and "12:00 OUT", each followed by its job code. The first item's value is the round-trip string for 08:30 that day. Punch with "OUT" at 12:05 still returns 40, because the same newest row is compared with the same Equals. For an employee with no punches, GetLastPunch returns null with DateTime.MinValue, LoadPunches leaves the list empty, and Punch with "IN" returns 1 as before.

Nothing existing changes signature or result. GetServerTime, IsTimeClockKeyValid, GetEmployeeId and LoadJobCodes are untouched. Punch keeps its codes and their order of checks: credentials, then time card run, then double clock, then insert. The summary on Punch still describes it correctly, because the refusal with 40 still means "same IN or OUT as the latest punch".

The existing tests already create a day with punches: IN at day, IN an hour later via ignoreDoubleClock, and OUT two hours later. Those make natural fixtures. A test should assert that, after them, GetLastPunch returns "OUT" with the time day.AddHours(2). It should also check that LoadPunches for day gives three items in ascending time order with IN, IN, OUT. A further test should cover an employee with no punches, where GetLastPunch gives null and DateTime.MinValue. Finally, a punch dated on the following day must not appear in LoadPunches for day, which pins the half-open boundary.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using Npgsql;
 
@@ -85,6 +86,25 @@
         }
 
         /// <summary>
+        /// The employee's latest punch, IN or OUT, with its time; null and DateTime.MinValue when there is none.
+        /// </summary>
+        public string GetLastPunch(decimal employeeId, out DateTime punchTime)
+        {
+            using (NpgsqlCommand command = Command("SELECT in_or_out, punch_time FROM punch WHERE employee_id = @p0 ORDER BY punch_time DESC LIMIT 1", employeeId))
+            using (command.Connection)
+            using (NpgsqlDataReader reader = command.ExecuteReader())
+            {
+                if (reader.Read())
+                {
+                    punchTime = reader.IsDBNull(1) ? DateTime.MinValue : reader.GetDateTime(1);
+                    return reader.IsDBNull(0) ? null : reader.GetString(0);
+                }
+            }
+            punchTime = DateTime.MinValue;
+            return null;
+        }
+
+        /// <summary>
         /// Stores a punch and returns 1, or refuses it: 2 for credentials that are not the employee's, 10 for a
         /// date within a time card run, 40 for the same IN or OUT as the latest punch unless ignoreDoubleClock.
         /// </summary>
@@ -94,10 +114,31 @@
                 return 2;
             if ((long)Scalar("SELECT count(*) FROM time_card_run WHERE @p0 BETWEEN start_date AND end_date", punchTime.Date) > 0)
                 return 10;
-            if (!ignoreDoubleClock && inOrOut.Equals(Scalar("SELECT in_or_out FROM punch WHERE employee_id = @p0 ORDER BY punch_time DESC LIMIT 1", employeeId)))
+            DateTime lastPunchTime;
+            if (!ignoreDoubleClock && inOrOut.Equals(GetLastPunch(employeeId, out lastPunchTime)))
                 return 40;
             Scalar("INSERT INTO punch (employee_id, punch_time, in_or_out, job_code) VALUES (@p0, @p1, @p2, @p3)", employeeId, punchTime, inOrOut, jobCode);
             return 1;
         }
+
+        /// <summary>
+        /// Fills list with the employee's punches on currentDate, earliest first: text the time, IN or OUT and
+        /// job code, value the punch time in round-trip format.
+        /// </summary>
+        public void LoadPunches(decimal employeeId, DateTime currentDate, ListControl list)
+        {
+            list.Items.Clear();
+            using (NpgsqlCommand command = Command("SELECT punch_time, in_or_out, job_code FROM punch WHERE employee_id = @p0 AND punch_time >= @p1 AND punch_time < @p2 ORDER BY punch_time", employeeId, currentDate.Date, currentDate.Date.AddDays(1)))
+            using (command.Connection)
+            using (NpgsqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    DateTime punchTime = reader.GetDateTime(0);
+                    string text = punchTime.ToString("HH:mm", CultureInfo.InvariantCulture) + " " + reader.GetString(1) + " " + reader.GetDecimal(2).ToString();
+                    list.Items.Add(new ListItem(text, punchTime.ToString("o", CultureInfo.InvariantCulture)));
+                }
+            }
+        }
     }
 }
